Several decisions in the cargo event view model are spelled out more than once. The capacity lookup repeats the trade type test in every branch, and the unit test in each bulk liquid branch. The from and to date rules each write their own version of one comparison, with null checks that add nothing. The read-only flag for cargo type and unit is harder to read than the rule it follows. Please state each decision once, so a later change cannot reach one copy and miss another. Capacity figures, validation messages and read-only behaviour must all stay as they are.

The worst of the repetition is in SetCapacityValue. It is one chain of six conditions, and each opens with the same blank check on TradeType followed by a comparison against a key from EnumsHelper. The first three also repeat the bulk liquid comparison and a blank check on unit before comparing it with a description. The only parts that differ are the enum member and the figure returned, and they sit at the far end of very long lines. A reader has to compare the lines piece by piece to be sure nothing else varies.

The chain also hides its own shape. There are really two levels: the trade type decides first, and only for bulk liquid cargo does the unit matter. Bulk dry cargo and offshore both return Capacity, yet they are written as two separate branches as though they might differ. If a fourth liquid unit were needed, someone would copy a whole condition and hope to alter the right part of it.

I want two small private predicates, one asking whether the current trade type is a given VoyageTradeType and one asking whether a unit string is the description of a given MeasurementUnit. Each keeps the blank check together with the comparison, exactly as the present conditions do, so a null unit still never reaches the Equals call. The lookup then becomes a bulk liquid block with three unit tests inside, one combined test for dry and offshore, and one for general cargo.

I considered a switch on the trade type, but the keys come from a method call and are not constants, so they cannot serve as case labels. A dictionary from trade type to figure would have to hold delegates, because Volume, Weight and the others must be read at the time of the call, and it would still need a special case for liquid units. Plain predicates fit the file better and leave the return statements easy to scan.

One case needs care: bulk liquid cargo whose unit is blank or unknown. Today the three liquid conditions fail, the remaining trade types do not match, and the method ends at the final return of 0. I keep that by letting the liquid block fall through instead of returning from inside it, so the closing comment about blank or unmatched values stays true. With the Barrel description, the present chain fails twice and returns BarrelCapacity from the third condition; the new block does the same from its third unit test. With a null unit, both versions give 0.

The date rules have a milder form of the same problem. The FromDate rule tests FromDate > ToDate and the ToDate rule tests ToDate < FromDate, which is the same question with its operands swapped. Each also checks both dates for null first. One of those checks is already settled, because the branch above returns the blank message when the rule's own date is null. The other is covered by the language: a lifted comparison between nullable dates is false when either side is null.

So both rules can ask one private method that returns FromDate > ToDate. Take a from time of 10:00 and a to time of 09:00 on the same day: both rules report their ordering message now, and both still do. Take 10:00 with no to date: the present FromDate rule stops at its null check and gives the empty string, while the shared comparison is simply false and leads to the same empty string. The ToDate rule reports its blank message either way. Equal dates remain valid, since the comparison is strict. I leave the two messages in their own rules because their wording differs, and I put a comment on the shared method about null, since that behaviour is easy to forget.

The last spot is the assignment to IsCargoTypeAndUnitReadOnly, a conditional expression with a literal false in one arm. CanEditLoading ? !IsLoadingEditable : false is just CanEditLoading && !IsLoadingEditable, and in that form it reads the way the comment above it does. With CanEditLoading true and IsLoadingEditable false, both forms give true; in the other three combinations both give false. IsLoadingEditable is still read only when CanEditLoading is true. I leave the quantity assignment above it alone, because it is arithmetic and not a repeated condition.

Nothing changes for callers. CreateValidation and RaiseArrivalRemainingQuantityChanged are called from another part of this partial class and keep their names and signatures. SetCapacityValue is private and is probably called from that part too, so it keeps its name, parameter and return type. The new helpers are private as well; their names must not collide with members declared in the other part, which the compiler will confirm.

A test should pin the capacity table: the three liquid units each giving their own figure, liquid with a blank unit giving 0, dry and offshore giving Capacity, general cargo giving NumberOfHolds whatever the unit, and a blank trade type giving 0. For the dates it should cover reversed, equal, and each side missing. All four combinations of the two loading flags complete the picture. Each of these expectations should hold before and after the rework, which makes them a fair check that only the form has changed.

@@ -149,6 +149,15 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// The one ordering check behind both date rules. It is false while either date is null,
+        /// because comparing a nullable date with null never yields true.
+        /// </summary>
+        private bool IsFromDateAfterToDate()
+        {
+            return FromDate > ToDate;
+        }
+
         private void CreateValidation()
         {
             // An empty string means the date is valid. For example, From 10:00 and To 09:00 fails
@@ -157,7 +166,7 @@
             {
                 if (FromDate == null)
                     return "From date cannot be blank.";
-                else if (FromDate != null && ToDate != null && FromDate > ToDate)
+                else if (IsFromDateAfterToDate())
                     return "From date and time cannot be greater than to date and time.";
                 else
                     return string.Empty;
@@ -167,7 +176,7 @@
             {
                 if (ToDate == null)
                     return "To date cannot be blank.";
-                else if (ToDate != null && FromDate != null && ToDate < FromDate)
+                else if (IsFromDateAfterToDate())
                     return "To date and time cannot be lesser than from date and time.";
                 else
                     return string.Empty;
@@ -194,27 +203,43 @@
         /// </summary>
         private float? SetCapacityValue(string unit)
         {
-            if (!string.IsNullOrWhiteSpace(TradeType) && TradeType == EnumsHelper.GetKeyValue(VoyageTradeType.BulkLiquidCargo) && !string.IsNullOrWhiteSpace(unit) && unit.Equals(EnumsHelper.GetDescription(MeasurementUnit.M3)))
-                return Volume;
-
-            else if (!string.IsNullOrWhiteSpace(TradeType) && TradeType == EnumsHelper.GetKeyValue(VoyageTradeType.BulkLiquidCargo) && !string.IsNullOrWhiteSpace(unit) && unit.Equals(EnumsHelper.GetDescription(MeasurementUnit.MT)))
-                return Weight;
-
-            else if (!string.IsNullOrWhiteSpace(TradeType) && TradeType == EnumsHelper.GetKeyValue(VoyageTradeType.BulkLiquidCargo) && !string.IsNullOrWhiteSpace(unit) && unit.Equals(EnumsHelper.GetDescription(MeasurementUnit.Barrel)))
-                return BarrelCapacity;
-
-            else if (!string.IsNullOrWhiteSpace(TradeType) && TradeType == EnumsHelper.GetKeyValue(VoyageTradeType.BulkDryCargo))
+            if (IsCurrentTradeType(VoyageTradeType.BulkLiquidCargo))
+            {
+                if (IsUnitDescription(unit, MeasurementUnit.M3))
+                    return Volume;
+
+                if (IsUnitDescription(unit, MeasurementUnit.MT))
+                    return Weight;
+
+                if (IsUnitDescription(unit, MeasurementUnit.Barrel))
+                    return BarrelCapacity;
+            }
+
+            if (IsCurrentTradeType(VoyageTradeType.BulkDryCargo) || IsCurrentTradeType(VoyageTradeType.Offshore))
                 return Capacity;
 
-            else if (!string.IsNullOrWhiteSpace(TradeType) && TradeType == EnumsHelper.GetKeyValue(VoyageTradeType.Offshore))
-                return Capacity;
-
-            else if (!string.IsNullOrWhiteSpace(TradeType) && TradeType == EnumsHelper.GetKeyValue(VoyageTradeType.GeneralCargo))
+            if (IsCurrentTradeType(VoyageTradeType.GeneralCargo))
                 return NumberOfHolds;
 
             // Reached for a blank or unmatched trade type, and for bulk liquid cargo whose unit is
             // blank or not one of the three listed.
             return 0;
+        }
+
+        /// <summary>
+        /// TradeType holds the enum's key value; a blank trade type matches nothing.
+        /// </summary>
+        private bool IsCurrentTradeType(VoyageTradeType tradeType)
+        {
+            return !string.IsNullOrWhiteSpace(TradeType) && TradeType == EnumsHelper.GetKeyValue(tradeType);
+        }
+
+        /// <summary>
+        /// Units are compared by enum description; a blank unit matches nothing.
+        /// </summary>
+        private static bool IsUnitDescription(string unit, MeasurementUnit measurementUnit)
+        {
+            return !string.IsNullOrWhiteSpace(unit) && unit.Equals(EnumsHelper.GetDescription(measurementUnit));
         }
 
         /// <summary>
@@ -231,7 +256,7 @@
                 LoadDetail.Quantity = (ArrivalDetail.RemainingQty ?? 0) + Convert.ToDecimal(LoadDetail.ShipFigure ?? 0);
                 // Cargo type and unit lock only when loading may be edited at all and the loading
                 // section is not currently editable; otherwise they stay editable.
-                LoadDetail.IsCargoTypeAndUnitReadOnly = CanEditLoading ? !IsLoadingEditable : false;
+                LoadDetail.IsCargoTypeAndUnitReadOnly = CanEditLoading && !IsLoadingEditable;
 
                 // With nothing to load, the cargo type and unit are cleared on the detail, its
                 // lookup control and this view model, so no stale selection remains.
